Reading version metadata fails outright when a document's size, or its WOPI file size limit, is above 2,147,483,647, so one large file makes its whole version record unreadable. Such values should load and write back exactly, while code using the existing int properties keeps working.

Size and WopiFileSizeLimit are both declared as int, and Newtonsoft binds the "size" and "wopi_file_size_limit" keys straight to them. A file size is the kind of number that outgrows an int. When "size" is 3000000000, Newtonsoft throws because the integer does not fit an Int32, and the failure takes every other field of the version with it. The limit has the same weakness, since a limit is only useful if it can describe the sizes it is compared with.

The shortest cure is to turn both properties into long, but any caller that stores Size in an int would stop compiling. I prefer to keep the int properties with their names and their required modifier, and let new long properties, LongSize and LongWopiFileSizeLimit, own the JSON keys. The int ones become ignored by JSON and work as views over the long values. The long ones cannot be required, because existing object initializers would then fail to compile, so the header comment's claim that every property is required has to be corrected.

With "size" at 3000000000, LongSize gives 3000000000 and Size gives 2147483647, where today there is an exception. With 1024, both give 1024, and an instance built by hand with Size = 1024 still writes "size": 1024. I cap the int view rather than cast blindly, since a plain cast would make 3000000000 come out negative. Capping has a cost: a size and a limit that are both above the int range look equal through the int properties, so code comparing them should use the long ones.

Building a large instance by hand means setting Size as well, with LongSize after it in the initializer, because the later assignment wins. Tests should pin a round trip of 3000000000 through both keys, the capped int values, the boundary 2147483647, and that each key is written only once.

@@ -1,8 +1,9 @@
 /*
  * Holds one document version's metadata, read from and written to JSON through Newtonsoft, whose
  * snake_case naming strategy maps each PascalCase property to a key such as "document_number" or
- * "wopi_file_size_limit". Every property is required and init-only, so code building an instance
- * by hand must set all of them in one object initializer, and nothing can change them afterwards.
+ * "wopi_file_size_limit". Every property is init-only, and all but LongSize and
+ * LongWopiFileSizeLimit are required, so code building an instance by hand must set the rest in
+ * one object initializer, and nothing can change them afterwards.
  */
 using System;
 using System.Xml.Schema;
@@ -69,11 +70,29 @@
     public required string Operator { get; init; }
     public required string OperatorDescription { get; init; }
     public required bool Restorable { get; init; }
-    public required int Size { get; init; }
+    /// <summary>
+    /// Capped at int.MaxValue when the real value is larger; LongSize holds the exact value and is
+    /// what the JSON key binds to. WopiFileSizeLimit and LongWopiFileSizeLimit work the same way.
+    /// </summary>
+    [JsonIgnore]
+    public required int Size
+    {
+        get => (int)Math.Min(LongSize, int.MaxValue);
+        init => LongSize = value;
+    }
+    [JsonProperty("size")]
+    public long LongSize { get; init; }
     public required string SystemEditDate { get; init; }
     public required string Type { get; init; }
     public required int Version { get; init; }
-    public required int WopiFileSizeLimit { get; init; }
+    [JsonIgnore]
+    public required int WopiFileSizeLimit
+    {
+        get => (int)Math.Min(LongWopiFileSizeLimit, int.MaxValue);
+        init => LongWopiFileSizeLimit = value;
+    }
+    [JsonProperty("wopi_file_size_limit")]
+    public long LongWopiFileSizeLimit { get; init; }
     public required bool WopiFileSizeWarning { get; init; }
     public required string WsType { get; init; }
     public required bool IsRelated { get; init; }
